The gateway settings dialog keeps the payment type button and the client id and secret fields fully editable even when the Enable box is unchecked. This suggests those values still matter while the gateway is off. The fields and their labels should look disabled whenever the gateway is disabled, and follow the checkbox as it is toggled. Stored values must be kept as they are.

Build loads the glade file and then fills the widgets from the config: txtClientId and txtClientSecret get the stored credentials, chkEnable.Active gets config.Enable, and btnPaymentTypeUsed gets the cached payment type name when an id is set. After that nothing ties the other widgets to the checkbox. With config.Enable false, the dialog still shows live entries and an active button. Nothing tells the user that these values have no effect until the gateway is switched on, and they can open the payment type picker for a gateway that is off.

The fix is to make the dependent controls follow chkEnable. The labels lblPaymentTypeUsed, lblClientId and lblClientSecret should go insensitive along with btnPaymentTypeUsed, txtClientId and txtClientSecret when the box is unchecked, and become sensitive again when it is checked. This has to hold both when the dialog opens and while the user toggles the box. I put the rule in one small method that reads chkEnable.Active and sets Sensitive on all six widgets. A Toggled handler calls it, and Build calls it once straight after chkEnable.Active is set from the config. I set Active before subscribing so the initial state comes from the single explicit call and not from a side effect of the assignment. Another option is to hide the controls. I prefer dimming, because the layout stays stable and the user can still read the stored values.

This changes only how the dialog looks and what the user can reach. btnOK_Clicked stays as it is and still copies txtClientId.Text, txtClientSecret.Text and the chosen payment type into the config even when the gateway is disabled. An insensitive entry keeps its text, so turning the gateway off and pressing OK preserves the credentials for later. This matters: a user who disables the gateway briefly should not lose the client secret. Cancel is unaffected. The caller that wraps the dialog in a using block and runs it sees no difference in the response or in the config it gets back.

As an example, take a config with Enable false, ClientId "abc", ClientSecret "xyz" and PaymentTypeId 0. Today the dialog opens with both entries editable and the payment type button clickable. With the change, both entries show "abc" and "xyz" dimmed, and the button and all three labels are dimmed. Checking Enable makes all of them editable at once. Pressing OK then stores Enable true with "abc" and "xyz" unchanged. With Enable true at load, the dialog looks exactly as it does today.

A test should open the dialog with Enable false and check that Sensitive is false on the six widgets. It should then set chkEnable.Active to true and check that they all become sensitive. Finally it should press OK with the box unchecked and confirm that ClientId and ClientSecret in the config still hold the typed values.

@@ -79,6 +79,9 @@
             txtClientId.Text = config.ClientId;
             txtClientSecret.Text = config.ClientSecret;
             chkEnable.Active = config.Enable;
+            // Subscribed after the initial value is set; the explicit call below applies it once.
+            chkEnable.Toggled += ChkEnable_Toggled;
+            UpdateControlsSensitivity();
 
             // With no type chosen (0), the button keeps the label it has in the glade file.
             if (config.PaymentTypeId > 0)
@@ -101,6 +104,26 @@
                 btnPaymentTypeUsed.Label = p.Name;
             }
 
+        }
+
+        private void ChkEnable_Toggled(object sender, EventArgs e)
+        {
+            UpdateControlsSensitivity();
+        }
+
+        /// <summary>
+        /// Dims the payment type and credential controls while the gateway is disabled. Their
+        /// values are kept and still written to config on OK.
+        /// </summary>
+        private void UpdateControlsSensitivity()
+        {
+            bool enabled = chkEnable.Active;
+            lblPaymentTypeUsed.Sensitive = enabled;
+            btnPaymentTypeUsed.Sensitive = enabled;
+            lblClientId.Sensitive = enabled;
+            txtClientId.Sensitive = enabled;
+            lblClientSecret.Sensitive = enabled;
+            txtClientSecret.Sensitive = enabled;
         }
 
         protected override void InitializeFormStrings()
